The statement builder for generated methods can only chain statements one after another. A generated body cannot say "do this only when that holds" or "repeat this while that holds". The one branch the builder does emit is the hand-written null check inside the try/finally. So any caller that needs a condition or a loop would have to write raw IL outside the tree.

Conditionals, with or without an else part, and while-loops should be buildable as statements that compose like the existing ones. A condition that cannot be tested, such as an int or a void call, should be rejected when the statement is built, as assignment targets already are.

Today the static `Sentencia` class offers assignment, discarded evaluation, return and a try/finally around a disposable local, plus `Luego` to put two statements in sequence. Every statement is an `Accion` wrapping a delegate over the `ILGenerator`. The only guarantee they share is that each leaves the evaluation stack as it found it. That guarantee is exactly what makes branching safe: at any label placed between two such statements, the stack depth is the same whichever path reaches it. The file already relies on this once, in `Usando`. There it loads the resource, emits `Brfalse` to a label, and marks that label after the `Dispose` call. Nothing exposes that pattern to callers, and because `Accion` is a private nested class, a caller cannot build its own branching statement either.

The need is a missing capability. A method body is meant to be composed as a tree and emitted in one pass, but the tree has no internal nodes other than sequence and the try/finally. Callers that want to skip an assignment when a variable is null, or loop over something, have no way to say so. I want two new builders. `Si` runs one statement when a condition holds and optionally another when it does not. `Mientras` repeats a statement while a condition holds.

What counts as a condition needs settling up front. `Brfalse` branches on a zero int32, a false bool, or a null object reference. I accept `bool` expressions and any reference-typed expression, where the reference case means "not null". That is the same test `Usando` already performs on the resource. Integral value types would technically work with `Brfalse` on the IL side, but treating an int as a truth value invites mistakes. Expressions like the result of `Expresion.Entero` are the obvious candidates for that misuse, so I reject every value type other than `bool`. `typeof(void).IsValueType` is true, so a void call is rejected by the same test, which is what I want.

The rejection happens when the statement is built, not when IL is emitted. `Asignacion` sets the precedent: it casts the target to `IAsignable` and throws an `ArgumentException` before returning the `Accion`. I follow the same shape. A small private `ComprobarCondicion` checks `Tipo` and throws `ArgumentException("La expresión no es una condición", "p_condicion")`. Both builders call it before creating their `Accion`. For example, `Si(Expresion.Entero(1), x)` throws immediately, with `p_condicion` as the parameter name. A condition whose `Tipo` is a reference type such as the resource in `Usando` passes.

For emission I add a second helper, `SaltarSiFalso`. It generates the condition and emits `Brfalse` to a given label. `Usando`'s finally block currently does exactly those two things by hand on `p_recurso`, so I route it through the helper. `Variable` is passed wherever an `IExpresion` is expected elsewhere in the program and has a `Generar` method here, so it is almost certainly an `IExpresion` and the call compiles. The IL that `Usando` produces stays identical: the resource load, `brfalse` to the end label, the second load, `callvirt Dispose`, then the label. Only the emission of the test is shared.

`Si` has two shapes. Without an else part, it defines one label, jumps there when the condition is false, emits the then-part, and marks the label. With an else part, it also defines an end label. After the then-part it emits `Br` to the end, marks the else label, emits the else part and marks the end. I keep a two-argument overload that passes null for the else part, rather than an optional parameter. That matches how `Retorno` already treats a null argument as "nothing".

Take `Si(v, a)`, where `v` is a reference-typed variable and `a` an assignment. The new code emits the load of `v` (probably an `ldloc`), then `brfalse L`, then the IL of `a`, then `L:`. With an else part `b`, it becomes load `v`, `brfalse L1`, `a`, `br L2`, `L1:`, `b`, `L2:`. Under the present code neither shape can be expressed at all.

`Mientras` tests at the top. It marks a loop label, calls `SaltarSiFalso` to the end label, emits the body, emits `Br` back to the loop label, and marks the end. A false condition on entry skips the body entirely, which is the usual while semantics. Testing at the bottom with an initial jump would save one branch per iteration, but I prefer the straightforward form.

A few edge cases. Branches out of a protected region are illegal, but all labels that `Si` and `Mientras` define are marked inside their own `Accion`. Nesting them inside a `Usando` body therefore keeps every branch within the try block. The rule that `p_cuerpo` of `Usando` must not contain `ret` still stands and still applies to statements nested in a conditional there. Outside `Usando`, a then-part that ends in `Retorno` leaves the following `br` unreachable, which IL permits. The class guarantee of stack balance is what makes both labels consistent, so nothing else needs adjusting. I also update the file header so it lists conditionals and loops among the chainable statements and says why they are safe to branch around.

A test should pin down several things. Building `Si` or `Mientras` with an int-typed or void-typed condition throws `ArgumentException` naming `p_condicion`. A generated method using `Si` with and without an else part takes each branch for true/false and for null/non-null inputs. A `Mientras` whose condition is initially false never runs its body. `Usando` still disposes a non-null resource and tolerates a null one.

@@ -1,8 +1,8 @@
 /*
  * Builds statements that emit IL from expressions, so a generated method body is composed as a
- * tree and written in one pass. Assignments, discarded evaluations, returns and a try/finally that
- * disposes a local are chained with Luego. Each keeps the stack balanced, which lets Luego join
- * any two of them.
+ * tree and written in one pass. Assignments, discarded evaluations, returns, conditionals, loops and
+ * a try/finally that disposes a local are chained with Luego. Each keeps the stack balanced, which
+ * lets Luego join any two of them and lets a conditional or a loop branch around any of them.
  */
 using System;
 using System.Reflection.Emit;
@@ -28,6 +28,20 @@
             public void Generar(ILGenerator p_generador) { generar(p_generador); }
         }
 
+        // A condition is a bool, or a reference that holds when it is not null. Other value types
+        // (and void) are rejected when the statement is built, as Asignacion does with its target.
+        static void ComprobarCondicion(IExpresion p_condicion)
+        {
+            if (p_condicion.Tipo != typeof(bool) && p_condicion.Tipo.IsValueType)
+                throw new ArgumentException("La expresión no es una condición", "p_condicion");
+        }
+
+        static void SaltarSiFalso(ILGenerator p_g, IExpresion p_condicion, Label p_destino)
+        {
+            p_condicion.Generar(p_g);
+            p_g.Emit(OpCodes.Brfalse, p_destino);
+        }
+
         public static ISentencia Asignacion(IExpresion p_destino, IExpresion p_valor)
         {
             // The target is checked when the statement is built, so a non-assignable expression
@@ -39,6 +53,38 @@
         public static ISentencia Luego(ISentencia p_primera, ISentencia p_segunda)
         {
             return new Accion(p_g => { p_primera.Generar(p_g); p_segunda.Generar(p_g); });
+        }
+
+        /// <summary>
+        /// p_entonces when p_condicion holds, otherwise nothing.
+        /// </summary>
+        public static ISentencia Si(IExpresion p_condicion, ISentencia p_entonces)
+        {
+            return Si(p_condicion, p_entonces, null);
+        }
+
+        /// <summary>
+        /// p_entonces when p_condicion holds, otherwise p_sino unless it is null.
+        /// </summary>
+        public static ISentencia Si(IExpresion p_condicion, ISentencia p_entonces, ISentencia p_sino)
+        {
+            ComprobarCondicion(p_condicion);
+            return new Accion(p_g =>
+            {
+                var l_sino = p_g.DefineLabel();
+                SaltarSiFalso(p_g, p_condicion, l_sino);
+                p_entonces.Generar(p_g);
+                if (p_sino == null)
+                {
+                    p_g.MarkLabel(l_sino);
+                    return;
+                }
+                var l_fin = p_g.DefineLabel();
+                p_g.Emit(OpCodes.Br, l_fin);
+                p_g.MarkLabel(l_sino);
+                p_sino.Generar(p_g);
+                p_g.MarkLabel(l_fin);
+            });
         }
 
         /// <summary>
@@ -71,6 +117,24 @@
         }
 
         /// <summary>
+        /// p_cuerpo, repeated while p_condicion holds; tested before each pass.
+        /// </summary>
+        public static ISentencia Mientras(IExpresion p_condicion, ISentencia p_cuerpo)
+        {
+            ComprobarCondicion(p_condicion);
+            return new Accion(p_g =>
+            {
+                var l_inicio = p_g.DefineLabel();
+                var l_fin = p_g.DefineLabel();
+                p_g.MarkLabel(l_inicio);
+                SaltarSiFalso(p_g, p_condicion, l_fin);
+                p_cuerpo.Generar(p_g);
+                p_g.Emit(OpCodes.Br, l_inicio);
+                p_g.MarkLabel(l_fin);
+            });
+        }
+
+        /// <summary>
         /// p_cuerpo, then (even on failure) p_recurso.Dispose() unless it is null.
         /// </summary>
         public static ISentencia Usando(Variable p_recurso, ISentencia p_cuerpo)
@@ -83,9 +147,8 @@
                 p_g.BeginExceptionBlock();
                 p_cuerpo.Generar(p_g);
                 p_g.BeginFinallyBlock();
-                p_recurso.Generar(p_g);
                 // A null resource skips Dispose.
-                p_g.Emit(OpCodes.Brfalse, l_fin);
+                SaltarSiFalso(p_g, p_recurso, l_fin);
                 p_recurso.Generar(p_g);
                 p_g.Emit(OpCodes.Callvirt, typeof(IDisposable).GetMethod("Dispose"));
                 p_g.MarkLabel(l_fin);
